Code that has to act on which kind of table source it holds must write its own ladder of is tests and as reads, and nothing tells it when a case has been left out. The two existing match methods go through the cases but return nothing and hand nothing over, so they don't help. I'd like a way to act on a source by case that delivers the payload already typed, gives back a result, and makes the compiler insist on all four cases. Code that cares about only some cases should be able to share one fallback. Existing methods must behave as they do now.

The type is a tagged union, and its opening comment describes the only protocol on offer: test the case with an is method, then read the payload with the matching as method. That works, but it spreads knowledge of the union over every place that consumes one. Each consumer repeats the ladder, pairs each test with the right accessor by hand, and decides alone what happens when no test succeeds.

The pairing is checked only at run time. An as method called on the wrong case fails through SchemaException.ensure, so a mistyped pair compiles cleanly and breaks when the unlucky case arrives. A forgotten case is quieter still, because a ladder without a final else simply falls through.

The class already has two methods whose names promise help, and neither gives any. By its own comment, match only checks that the tag is known, and its sole effect is the Err.errM throw for any other tag. matchUnpack goes one step further and calls each accessor, but it is void and takes no argument, so the payload it has just cast goes nowhere. The need is therefore for the missing half of an idea that is already here: a match that passes the payload to somebody and brings an answer back.

I settle on a handler interface, Cases, with one method per case, and a method matchWith that picks the right one. Each handler method takes the payload in its own type: DbTable, System.String, DbFunction or System.Int32. Whoever implements the interface directly has to write all four or the class does not compile, and if a fifth case is ever added to the interface, every direct implementation turns into a compile error that points at code to revisit. A ladder cannot give that.

The other obvious route is to expose the tag and let callers switch on it. I reject it because a switch still needs the as call inside each branch, still lets a case be forgotten, and makes the numbers part of the public surface. Four delegate parameters would also work, but the two string-like and integer handlers would be told apart mainly by position, whereas named methods read clearly at the place where they are written.

Making the interface generic in its result matters because one case carries an integer and callers may well want integers or booleans back. Returning System.Object would force a cast on every use and would bring back the unchecked step I am trying to remove. A caller that wants only a side effect has to pick some result type and return a dummy, which is a small cost. Generics do need a compiler that supports them; that is probably so for this program, and the build settles it.

Strict exhaustiveness is not always what a consumer wants. CoreObj, for instance, treats the first three cases alike in one combined test and reads the integer separately. For that shape I add an abstract base, CasesOr, whose four methods all return otherwise() unless overridden. A handler built on it states its special cases and one answer for the rest. The choice stays explicit: implementing Cases asks for everything, and extending CasesOr says that a fallback is intended. otherwise() takes no argument, so a handler that needs the source itself there has to keep its own reference.

Two inputs show the difference. Take a source made by createSubcore("x"). Today matchUnpack reads the string "x" and drops it, and the caller gets nothing back. With matchWith and a handler whose onSubcore returns "sub:" + subcore, the caller receives "sub:x", with no cast and no accessor call of its own. Now take createAggrExt(-1), a value that CoreInfo really builds, and a CasesOr handler over System.Int32 that overrides only onAggrExt to return its argument and whose otherwise() returns 0. matchWith gives -1 for it, while the same handler gives 0 for the subcore source. The negative integer is an ordinary payload here and gets no special treatment.

Inside matchWith I go through the is and as methods instead of reading the tag directly. The accessor does check the tag a second time, but that cost is trivial, and it keeps the link between number and case where it already lives. The shape also matches the neighbouring code. If no test succeeds, the method throws Err.errM(this), the same failure that match documents for an unknown tag, so the matching methods agree on that point. Callers build instances through the factories, so I don't expect that line to be reached.

A null handler gets no check of its own: the first handler call fails with the runtime's null reference error, whichever of the four cases the source holds. An exception thrown by a handler passes straight through, since nothing here catches it. Exactly one handler method runs per call, because each branch returns at once; with CasesOr, that one method may in turn call otherwise().

The new method gets its own name and is not an overload of match. The existing match takes no argument and returns nothing, and I leave it and matchUnpack as they are, because something may call them purely for the tag check. Their comments do deserve a pointer, though, since a reader who looks for a useful match will land there first. The opening comment and the one on asDbTable also present test-then-read as the only way in, so both need to mention the alternative. No consumer has to move over: the ladders keep working, and each can be converted when someone is working on it anyway.

Tests should build one source per case and use a handler that returns something different from each method, then assert both the result and the payload received, including -1 for the integer case. A second handler that extends CasesOr and overrides a single method should give its own answer for that case and the fallback for the other three. It is also worth counting calls once, to pin down that a single matchWith invokes one case method and no more.

@@ -3,7 +3,9 @@
  * (1), a DbFunction (2) and an AggrExt integer (3). The payload sits in one Object slot next to
  * the tag. Callers build instances through the create and mk factories, test the case with an is
  * method, then read the payload with the matching as method. Each as method fails through
- * SchemaException.ensure on the wrong case. Apart from the lazily cached hash, fields are
+ * SchemaException.ensure on the wrong case. Code that acts on the case can instead pass a Cases
+ * handler to matchWith, which picks the case and hands over the payload already typed.
+ * Apart from the lazily cached hash, fields are
  * readonly, so equality and hashing depend only on tag and payload.
  */
 using com.ms.vjsharp.cor;
@@ -15,6 +17,48 @@
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class CTableSource : ImmObject
     {
+        /// <summary>
+        /// Handler for matchWith, with one method per case. Each method receives the payload in
+        /// its own type, and its result becomes the result of matchWith. Implementing this
+        /// directly makes the compiler insist on all four cases.
+        /// </summary>
+        public interface Cases<T>
+        {
+            T onDbTable(DbTable table);
+            T onSubcore(System.String subcore);
+            T onFunction(DbFunction function);
+            T onAggrExt(System.Int32 aggrExt);
+        }
+
+        /// <summary>
+        /// Base for handlers that single out some cases and treat the rest alike. Every case
+        /// method that is not overridden returns otherwise().
+        /// </summary>
+        public abstract class CasesOr<T> : Cases<T>
+        {
+            public abstract T otherwise();
+
+            public virtual T onDbTable(DbTable table)
+            {
+                return this.otherwise();
+            }
+
+            public virtual T onSubcore(System.String subcore)
+            {
+                return this.otherwise();
+            }
+
+            public virtual T onFunction(DbFunction function)
+            {
+                return this.otherwise();
+            }
+
+            public virtual T onAggrExt(System.Int32 aggrExt)
+            {
+                return this.otherwise();
+            }
+        }
+
         private const int TYPE_HASH = 1985539398;
         /// <summary>
         /// Cached hash code. 0 means not yet computed, which is why GetHashCode never stores 0
@@ -89,7 +133,7 @@
         
         /// <summary>
         /// Throws through SchemaException.ensure when called on another case, so callers test
-        /// isDbTable first.
+        /// isDbTable first, or receive the table through matchWith.
         /// </summary>
         public virtual DbTable asDbTable()
         {
@@ -132,7 +176,7 @@
         
         /// <summary>
         /// Only checks that the tag is one of the four known cases. Every branch is empty, so the
-        /// sole effect is the Err.errM throw for any other tag.
+        /// sole effect is the Err.errM throw for any other tag. Use matchWith to act on the case.
         /// </summary>
         public virtual void  match()
         {
@@ -156,7 +200,8 @@
         
         /// <summary>
         /// Like match, but each branch also calls that case's as accessor, which checks the tag
-        /// again and casts the payload.
+        /// again and casts the payload. The payload is then dropped; matchWith is the variant
+        /// that passes it on and returns a result.
         /// </summary>
         public virtual void  matchUnpack()
         {
@@ -182,6 +227,23 @@
             }
         }
         
+        /// <summary>
+        /// Calls the one method of cases that belongs to this source's case, passing it the
+        /// payload, and returns its result. An unknown tag throws Err.errM, as in match.
+        /// </summary>
+        public virtual T matchWith<T>(Cases<T> cases)
+        {
+            if (this.isDbTable())
+                return cases.onDbTable(this.asDbTable());
+            if (this.isSubcore())
+                return cases.onSubcore(this.asSubcore());
+            if (this.isFunction())
+                return cases.onFunction(this.asFunction());
+            if (this.isAggrExt())
+                return cases.onAggrExt(this.asAggrExt());
+            throw ocean.common.Err.errM(this);
+        }
+
         /// <summary>
         /// Renders the case name with its payload in parentheses; for example, createSubcore("x")
         /// prints as subcore(x). An unknown tag throws SchemaException.err.
